Group numbers in the offer report should follow the rows that are actually printed. Today an end placeholder or an empty measurement gets no row, yet it still uses up group numbers and cuts a section heading or reference off from the row printed after it. A heading that closes one supplement also pulls the first row of the next supplement into its group, and the spacer after a total carries no group numbers at all. Skipped items should leave both numberings untouched, each supplement should start its own group, and spacers should belong with their total.

LoadItemsRec keeps two running numbers, aCount and kCount, and a flag called abschnitt that says the next row belongs with the heading just written. All three are updated at the very top of the loop, before the code decides whether the item gets a row. The EndPlatzhalter check and the LeeresAusmass check come afterwards. The present comment even admits this: the counters have already moved, but an EndPlatzhalter gets no row.

That order is the cause of the trouble. An Abschnitt or a Verweis sets the flag so that its successor skips the aCount increment and shares its number. If the successor is an end placeholder, the placeholder clears the flag and then disappears. The row that really prints next finds the flag false, raises aCount and lands in a different group. An empty measurement does the same, because it too is dropped only after it has consumed the flag.

Take the items Artikel, Abschnitt, EndPlatzhalter, Artikel, starting from zero. Under the present lines the first Artikel gets 1 and the Abschnitt gets 3, since it raises the counter twice. The placeholder clears the flag, and the last Artikel gets 4, so the heading stands alone. With the skip decided first, the placeholder touches nothing, and the last Artikel finds the flag still set and gets 3, the same as its heading. A further plain Artikel then gets 4.

The component number has a milder form of the same fault. Everything that is not a Komponente raises kCount, including items that are skipped. In the example the component numbers of the three printed rows are 1, 2 and 4 today and become 1, 2 and 3. For ordinary rows the gap only costs a number, but a skipped item sitting between two Komponente rows would split them, and that goes away as well.

The simplest cure is to move the counting below the two skip decisions and leave its rules exactly as they are. I could instead save the flag and restore it whenever an item is dropped, but then every skip path has to remember to undo three values, and the next skip rule someone adds would bring the fault back. Counting only once an item is known to matter needs no undoing. The EndPlatzhalter check becomes the first statement in the loop, and the counters go just inside the LeeresAusmass condition.

NeueSeite needs separate thought, because it adds no row either. I deliberately keep the counting ahead of that check. A page break between a heading and the following row should end the heading's group, since the two then carry different page numbers and cannot sensibly be held together. With the counters first, the page break still clears the flag and the next row raises aCount, just as it does now. I say so in a comment, otherwise the position looks like an oversight.

The supplement loop has a related leak. nextAbschnitt is declared once and passed by ref into each supplement's walk, so it survives from one to the next. If the last row of one supplement is an Abschnitt with number 3, the first row of the following supplement also gets 3, although _newPage has been raised in between. Clearing the flag right after that increment gives an ordinary first row 4. The counters themselves must keep running across supplements, because restarting them would make numbers collide, so only the flag is reset.

The last gap is the Abstand row. Its initializer sets Seitenumbruch but neither AbschnittGroup nor KomponentenGroup, so both keep their default, presumably zero. After a Total with numbers 7 and 9 the spacer carries 0 and 0, and so does every other spacer, which puts them all in one group apart from the rows they follow. Assigning aCount and kCount there gives it 7 and 9. At that point neither counter has moved since the Total was numbered, so no extra bookkeeping is required.

Consumers of the rows will notice smaller numbers wherever something was skipped, and nonzero numbers on spacers. ProjektOfferteViewModel builds this source for the main report and for the subreport, and nothing about how it does so has to change. The report layouts probably only compare the numbers for equality, so closing gaps should be harmless, but it is worth checking that no layout treats group zero as a marker for spacers.

Tests should pin the placeholder sequence above with section numbers 1, 3 and 3, and a Verweis followed by an empty and then a filled measurement, where the filled one shares the Verweis number. They should also cover a page break after a heading, which must still separate the groups, a supplement ending in a heading followed by another supplement, and a spacer that equals its Total in both numbers. The trace in the method summary, 1, 3, 3, 4 without any skipped items, stays a good regression case.

@@ -63,8 +63,9 @@
             ProjektArtikelReportDs.Clear();
             _währung = währung;
             _newPage = 0;
-            // These counters are passed by ref through every recursive call and across
+            // The two counters are passed by ref through every recursive call and across
             // supplements, so group numbers keep rising instead of restarting for each supplement.
+            // nextAbschnitt travels the same way within one supplement, but is cleared after it.
             bool nextAbschnitt = false;
             int aCount = 0;
             int kCount = 0;
@@ -81,6 +82,9 @@
                     LoadItemsRec(Utils.GetProjektOfferteViewModel(ProjId, item.projstrukt_id).ProjektArtikel
                         .Where(o => o.ProjIdto == null).ToList(), printWindow, ref nextAbschnitt, ref aCount, ref kCount, regie);
                     ++_newPage;
+                    // A heading at the end of this supplement must not share its group with the
+                    // first row of the next one, which has another Seitenumbruch.
+                    nextAbschnitt = false;
                 }
             }
 
@@ -131,38 +135,44 @@
         /// Counter trace, starting with abschnitt false and aCount 0. For the items Artikel,
         /// Abschnitt, Artikel, Artikel, the group numbers are 1, 3, 3, 4. The row right after an
         /// Abschnitt or Verweis shares that row's group. Every other row starts a new group.
+        /// An EndPlatzhalter or an empty measurement between them changes nothing, so Artikel,
+        /// Abschnitt, EndPlatzhalter, Artikel gives 1, 3 and 3 for the three rows. A NeueSeite
+        /// ends the group of the heading before it.
         /// </summary>
         private void LoadItemsRec(IEnumerable<ProjektArtikelListItem> projektArtikel, PrintWindow printWindow,
             ref bool abschnitt, ref int aCount, ref int kCount, bool regie)
         {
             foreach (var item in projektArtikel)
             {
-                if (abschnitt)
-                    abschnitt = false;
-                else
-                    aCount++;
-                if (item.ItemType == Constants.ProjektArtikelListItemType.Abschnitt)
-                {
-                    aCount++;
-                    abschnitt = true;
-                }
-
-                if (item.ItemType == Constants.ProjektArtikelListItemType.Verweis)
-                {
-                    abschnitt = true;
-                }
-
-                // Komponente rows do not raise kCount, so they share the KomponentenGroup of the
-                // row they follow. An Artikel at 5 and its two components all get 5.
-                if (item.ItemType != Constants.ProjektArtikelListItemType.Komponente) kCount++;
-
-                // The counters have already moved, but an EndPlatzhalter gets no row and its
-                // descendants are not visited.
+                // An EndPlatzhalter gets no row and its descendants are not visited. It is skipped
+                // before the counters move, so it leaves the group numbers alone.
                 if (item.ItemType==Constants.ProjektArtikelListItemType.EndPlatzhalter) continue;
 
-                // An empty measurement row is dropped together with all its descendants.
+                // An empty measurement row is dropped together with all its descendants. It does
+                // not move the counters either.
                 if (!LeeresAusmass(item))
                 {
+                    // Counted before the NeueSeite check on purpose: a page break clears the flag,
+                    // so a heading does not share its group with a row on the next page.
+                    if (abschnitt)
+                        abschnitt = false;
+                    else
+                        aCount++;
+                    if (item.ItemType == Constants.ProjektArtikelListItemType.Abschnitt)
+                    {
+                        aCount++;
+                        abschnitt = true;
+                    }
+
+                    if (item.ItemType == Constants.ProjektArtikelListItemType.Verweis)
+                    {
+                        abschnitt = true;
+                    }
+
+                    // Komponente rows do not raise kCount, so they share the KomponentenGroup of
+                    // the row they follow. An Artikel at 5 and its two components all get 5.
+                    if (item.ItemType != Constants.ProjektArtikelListItemType.Komponente) kCount++;
+
                     // A NeueSeite item adds no row; the rows after it carry the higher
                     // Seitenumbruch.
                     if (item.ItemType == Constants.ProjektArtikelListItemType.NeueSeite)
@@ -281,6 +291,9 @@
                             BemBottom = "0pt",
                             Top = "0pt",
                             ItemType = Constants.ProjektArtikelListItemType.Abstand,
+                            // The spacer stays in both groups of the Total row above it.
+                            AbschnittGroup = aCount,
+                            KomponentenGroup = kCount,
                             Seitenumbruch = _newPage,
                             BetragWährung = $"Betrag [{_währung}]"
                         });
